Service Broker queues have a poison message handling setting, which decides whether a queue is disabled after repeated rollbacks. Our queue object ignores it: it is not held, copied, compared or scripted. Two queues that differ only there look identical, and a queue with the setting off is recreated with the server default.

Please carry the setting through loading, copying, comparison and the create and alter scripts. Where the source does not supply it, it should count as unknown, report no difference and leave the scripts as they are today. Scripts for SQL Server 2005 must never mention it, and saved schema files must keep their format.

The queue object keeps one field per property it reads from the server, and the last value it takes from the data reader is the data space at ordinal 11. After that it advances the reader and returns. Nothing holds the poison message handling setting, so the copy constructor, whose last assignment is the data space, has nothing to carry either.

The consequence is worse than a missing detail on a property page. Poison message handling is on by default, and a team turns it off when its activation code deals with failing messages itself. If I script such a queue today, the CREATE statement goes from the activation block straight to the optional file group, so the new queue gets the default and may be disabled after repeated rollbacks. The comparison does not warn about it, because it finishes without looking at the setting.

The first decision is the type. A plain bool would follow the neighbouring properties, but it would need a default, and either default is a claim about a server that never reported the value. With false as the default, every queue loaded from an older source would look as if handling were switched off, and the scripts would then switch it off for real. A nullable bool separates on, off and unknown, so I use that for both the field and the property, with null meaning unknown.

Loading has to tolerate readers that supply only the present twelve columns. I read the new value from ordinal 12, and only when FieldCount is greater than 12 and the column is not null. A twelve-column reader has a FieldCount of 12, so the condition fails and the value remains null. Without the count check, IsDBNull(12) would go outside the row and throw. Looking the column up by name is possible, but the data space is read by position and I prefer to keep one convention.

That leaves a dependency outside this class. The query that feeds the reader probably selects exactly twelve columns, so it has to be checked and extended with is_poison_message_handling_enabled in thirteenth place, for servers that have that column, before live databases report the value. Until then a caller can set the property directly, and everything else behaves as it does now. I should also confirm that no existing query already puts something different in that position.

For the comparison I report a difference only when both sides have a value and the values are unequal. On against off yields a field difference with the texts True and False, and the result becomes false. Unknown against off yields nothing. Treating unknown as different would flag every queue when a database that reports the setting is compared with one that does not, and no script for the older side could ever settle it.

In the scripts the clause belongs after the activation part. On the create path that is just before the file group check, which is reached whether or not an activation procedure exists. The text in front of it ends without a comma or a line break, so the clause can begin with a comma and a new line and leave the statement open for the ON part and the closing semicolon.

The alter path needs slightly more care, because both of its branches put the semicolon inside their own closing text: one ends with the bracket and semicolon, the other with ACTIVATION (DROP) and a semicolon. Anything written after them would fall outside the statement. I take the semicolon out of both literals and write it once after the branches, with the clause in between. When the clause is absent, the characters produced are exactly the same as before.

Take an alter script for a queue with no activation procedure and the setting off, aimed at a server newer than SQL Server 2005. Today it ends with ACTIVATION (DROP); and says nothing else. With the new lines it ends with ACTIVATION (DROP), followed on the next line by POISON_MESSAGE_HANDLING (STATUS = OFF); instead. With the value unknown, the same queue still ends with ACTIVATION (DROP); as it does today.

Create and alter need identical text under identical conditions, so I put the clause in one small private method rather than writing it twice. It returns without output when the value is null or the version passed in is SqlServer2005, which has no such option. The clause is newer than SQL Server 2008 as first released, as far as I know, so whether the version enumeration can tell that release apart still has to be checked. I test for equality with 2005 because that member is certain and an inequality would lean on how the enumeration is ordered.

Saved schema files are a separate matter. The XML writer for queues names each element explicitly and ends with DataSpaceID, so the new property is not written there. I mark it XmlIgnore as well, so that a serializer working from the class's public properties does not start emitting it. The price is that a queue loaded from a saved file has an unknown setting, and the comparison treats it accordingly.

Tests should pin down the three states. A twelve-column reader must load without an exception and give null, and a thirteen-column one must give true or false. Comparison needs on against off, equal values, and unknown on either side. The scripts need create and alter, each with and without an activation procedure, checking that there is a single closing semicolon and that the SqlServer2005 text never contains the clause. A last case should copy a queue with the setting off and find it still off, since a forgotten assignment there would quietly turn it into unknown.

@@ -20,7 +20,10 @@
     public sealed class SysServiceQueue : SysObject
     {
 
-		#region Fields (12) 
+		#region Fields (13) 
+
+        // null as long as the source of the queue has not supplied the setting
+        private bool? _isPoisonMessageHandlingEnabled;
 
         private string _name = string.Empty;
         private int _objectID;
@@ -58,6 +61,7 @@
             _isEnqueueEnabled = SourceObject.IsEnqueueEnabled;
             _isRetentionEnabled = SourceObject.IsRetentionEnabled;
             _dataSpaceID = SourceObject.DataSpaceID;
+            _isPoisonMessageHandlingEnabled = SourceObject.IsPoisonMessageHandlingEnabled;
         }
 
         #endregion Public Constructors 
@@ -111,6 +115,18 @@
         public bool IsRetentionEnabled { get { return _isRetentionEnabled; } set { _isRetentionEnabled = value; } }
 
         public int DataSpaceID { get { return _dataSpaceID; } set { _dataSpaceID = value; } }
+
+        /// <summary>
+        /// Gets or sets whether the queue is disabled after repeated rollbacks (poison message handling).
+        /// <c>null</c> means the setting is unknown; it is then neither compared nor scripted.
+        /// </summary>
+        /// <remarks>Not part of the saved schema format.</remarks>
+        [XmlIgnore]
+        public bool? IsPoisonMessageHandlingEnabled
+        {
+            get { return _isPoisonMessageHandlingEnabled; }
+            set { _isPoisonMessageHandlingEnabled = value; }
+        }
  
         #endregion Properties 
 		#region Methods (38) 
@@ -159,6 +175,10 @@
 
             if (!dataReader.IsDBNull(11))
                 _dataSpaceID = dataReader.GetInt32(11);
+
+            // Optional column, older servers do not have this setting
+            if (dataReader.FieldCount > 12 && !dataReader.IsDBNull(12))
+                _isPoisonMessageHandlingEnabled = dataReader.GetBoolean(12);
 
             return(!dataReader.Read());
         }
@@ -268,6 +288,17 @@
                     differences = new List<SchemaDifferenceField>();
                 }
                 differences.Add(new SchemaDifferenceField("IsRetentionEnabled", "is_retention_enabled", _isRetentionEnabled.ToString(), obj._isRetentionEnabled.ToString(), FieldDifferenceType.MainEntry));
+                result = false;
+            }
+
+            // An unknown setting on either side is not a difference
+            if (_isPoisonMessageHandlingEnabled.HasValue && obj._isPoisonMessageHandlingEnabled.HasValue &&
+                _isPoisonMessageHandlingEnabled.Value != obj._isPoisonMessageHandlingEnabled.Value)
+            {
+                if(differences == null) {
+                    differences = new List<SchemaDifferenceField>();
+                }
+                differences.Add(new SchemaDifferenceField("IsPoisonMessageHandlingEnabled", "is_poison_message_handling_enabled", _isPoisonMessageHandlingEnabled.Value.ToString(), obj._isPoisonMessageHandlingEnabled.Value.ToString(), FieldDifferenceType.MainEntry));
                 result = false;
             }
 
@@ -397,6 +428,8 @@
 
                         builder.Append("  )");
                     }
+
+                    AppendPoisonMessageHandling(builder, serverVersion);
 
                     if (!options.IsAzureTarget) {
                         var aDataSpace = Container.GetClassedObject(DatabaseObjectClass.DataSpace, _dataSpaceID);
@@ -450,13 +483,16 @@
                         }
                         else
                             builder.AppendLine("    EXECUTE AS OWNER");
-                        builder.Append("  );");
+                        builder.Append("  )");
                     }
                     else
                     {
                         builder.AppendLine(",");
-                        builder.Append("  ACTIVATION (DROP);");
+                        builder.Append("  ACTIVATION (DROP)");
                     }
+
+                    AppendPoisonMessageHandling(builder, serverVersion);
+                    builder.Append(";");
                     break;
             }
 
@@ -469,6 +505,24 @@
 
 		#endregion Public Methods 
 		#region Protected Methods (11) 
+
+        /// <summary>
+        /// Appends the poison message handling clause to the options of a CREATE or ALTER QUEUE statement.
+        /// Nothing is appended if the setting is unknown or the server version does not support it.
+        /// </summary>
+        /// <param name="builder">The builder holding the statement, positioned after the previous option</param>
+        /// <param name="serverVersion">The server version the script is generated for</param>
+        [Localizable(false)]
+        private void AppendPoisonMessageHandling(StringBuilder builder, DatabaseServerVersion serverVersion)
+        {
+            if (!_isPoisonMessageHandlingEnabled.HasValue || serverVersion == DatabaseServerVersion.SqlServer2005)
+                return;
+
+            builder.AppendLine(",");
+            builder.Append("  POISON_MESSAGE_HANDLING (STATUS = ");
+            builder.Append(_isPoisonMessageHandlingEnabled.Value ? "ON" : "OFF");
+            builder.Append(")");
+        }
 
         public override string GetPresenceCheckSql(DatabaseServerVersion serverVersion) {
             var builder = new StringBuilder(128);
